The reconnect dialog that comes up when entering the game fails has two buttons, but the tests press only one for each failure: retry after a server that never answers, cancel after a refused friend list. Cover the other two ways out, and a retry that fails again before it succeeds. The tests that wait for the loading scene to be left should also fail at the wait itself, with what is on screen, when the scene is never left. Today that wait just runs out quietly, so a stuck loading scene is hard to recognise. Keep every existing check.

Entering the game can fail in two ways that end at the same dialog. Either nothing answers and the read timeout passes, or a request made on the way, the friend list, is refused. The dialog takes two messages, TryAgainButtonClick and CancelButtonClick. That makes four combinations of failure and button, and the present tests walk two of them: timeout with retry, refused friend list with cancel.

The missing pair matters because the two failures probably reach the dialog from different points of the loading sequence. After a timeout nothing has been loaded, which the present test confirms by asserting that data.loaded is false. After a refused friend list the enter-game request has probably already succeeded. A retry that works from the first state can still go wrong from the second, for example by waiting for a reply that is never asked for again. A cancel that works from the second tells me nothing certain about the first either.

There is a second weakness in how the tests wait. Both the plain entry and the retry run a loop of at most 1200 frames while Host.LastRequestedScene is still AS_LoadingScene. When the count runs out the loop simply ends, and whatever assertion comes next has to notice. In the plain entry test the next two assertions look at data.loaded and at the UID, and neither says anything about the scene.

Take a loading scene that fills the player data but never asks for the next scene. Under the present lines, i climbs to 1200, the loop ends, data.loaded is true and the UID is 4242, so both of those assertions pass on a scene that is stuck. With the new wait, the same run ends in a TimeoutException whose message starts with "Still in the loading scene:" and continues with whatever GameRun.Show() gives. The failure then lands on the wait and carries the dialog or message that was up.

I want the bound to stay at 1200 frames, since nothing here suggests it is too short. Only what happens at the end of it changes. I throw a TimeoutException, not an assertion with a message, for a practical reason: an assertion's message argument is computed even when the condition holds, so the screen would be rendered on every successful run, right after the next scene has been requested. Testing the condition first and throwing only then keeps the successful path as it is today.

The retry test already asserts after its loop that the scene is no longer AS_LoadingScene. With the shared wait that assertion can no longer be the one that fails first, but I leave it where it is. It states the outcome the test is about, it costs nothing, and removing checks is not the aim here.

The timeout itself is checked from both sides at present: at half a second before DEFAULT_READ_TIMEOUT there is no FailLayer, and one second later there is. I keep that pair together as one step, because the new cases need it several times and because the first half is what gives the second its meaning. Without it, a dialog left over from an earlier failure would satisfy the check for a new one.

That is exactly the trap in the case where the server is still down on retry. After the first dialog the test presses retry and runs the same step again. If the retry did nothing and the old FailLayer stayed up, a bare check for the dialog would pass. The step instead demands that FailLayer is gone at half a second before the second timeout and back half a second after it. So the retry has to hide the failure and wait the full time once more. Only then does the server come up, and a further retry has to enter the game.

This does rest on the dialog hiding its FailLayer while a retry is under way. The first attempt behaves that way, as the present assertion before the timeout shows, so the retry probably does too, but it still has to be confirmed by running the case. If it turns out otherwise, that is a finding about the dialog and not a reason to soften the step.

For the cancel after a timeout, no server is started at all. The test waits out the timeout, sends CancelButtonClick, gives it the same one second that the friend list test gives it, and expects AS_TitleScene with loaded still false. The second assertion is there because going to the title with half-entered data would be a quieter fault than not going there.

For the refused friend list, the stock replies are served with as_get_all_friend answering {"result":0}. Today that input leads to the dialog after three seconds and then, through cancel, to AS_TitleScene. If the retry button did nothing at all, every present check on that failure would still pass. In the new case the same reply leads to the dialog, a retry against the same refusal leads to it again, and then the server is replaced by the stock one and a last retry has to leave the loading scene. A dead retry button ends there in the TimeoutException.

In that case I cannot use the timed step for the second dialog, since a refusal comes back at once and there is no known moment at which FailLayer must be absent. So the middle check is weaker: it says the dialog is there and the scene has not moved on. The final retry carries the weight. I prefer that to inventing a delay that the game does not promise.

The check for the dialog also gains the assertion that the scene is still AS_LoadingScene. For the existing friend list test this sharpens the cancel: the title has to be requested after the button is pressed, not already before it. For the timeout test it adds little, as the retry's loop would not run otherwise. Finding the dialog object and sending it a message goes into one place too, since its path would otherwise be repeated in every new case.

Nothing in the shared Net class needs to change for any of this. Other test classes start servers, build stock roots and poll commands through it, and the new cases get by with Server and StockRoot as they are. Swapping one server for another in the middle of a test is done by closing the first before opening the second, so the port is only ever held by one of them.

@@ -53,13 +53,21 @@
 		return command;
 	}
 
+	// Frames until the loading scene asks for another scene; a scene that never does fails here, with what it shows.
+	static void UntilTheLoadingSceneIsLeft()
+	{
+		for (int i = 0; i < 1200 && Host.LastRequestedScene == "AS_LoadingScene"; i++) Host.Frame();
+		if (Host.LastRequestedScene == "AS_LoadingScene") throw new TimeoutException("Still in the loading scene:\n" + GameRun.Show());
+	}
+
 	static void LoadingSceneEntersTheGame()
 	{
 		AS_GlobalData.Instance.nextScene = AS_NextScene.TOWN;
 		Application.LoadLevel("AS_LoadingScene");
 	}
 
-	// The loading scene enters the game as the title sends it there; the reply fills the player data.
+	// The loading scene enters the game as the title sends it there; the reply fills the player data,
+	// and the scene is left.
 	[Fact]
 	public void EnterGameFillsThePlayerDataFromTheReply()
 	{
@@ -68,7 +76,7 @@
 		data.playerData.UID = 4242;
 		using (Net.Server()) {
 			LoadingSceneEntersTheGame();
-			for (int i = 0; i < 1200 && Host.LastRequestedScene == "AS_LoadingScene"; i++) Host.Frame();
+			UntilTheLoadingSceneIsLeft();
 		}
 		Assert.True(data.loaded);
 		Assert.Equal(4242, data.playerData.UID);
@@ -107,29 +115,78 @@
 		}
 	}
 
-	// The server is not up yet: the reconnect dialog comes once the read timeout has passed, and
-	// its retry enters the game once the server answers.
-	[Fact]
-	public void AServerThatDoesNotAnswerTimesOutToTheReconnectDialog()
-	{
-		GameRun.Start();
-		AS_GlobalData data = AS_GlobalData.Instance;
-		LoadingSceneEntersTheGame();
+	static void AssertReconnectDialog()
+	{
+		Assert.Contains("MessageConnect(Clone)/FailLayer/Text", GameRun.Show());
+		Assert.Equal("AS_LoadingScene", Host.LastRequestedScene);
+	}
+
+	static void PressInReconnectDialog(string message)
+	{
+		Host.Find("Anchor (MiddleCenter)/MessageConnect(Clone)").SendMessage(message);
+	}
+
+	// With no server up: no failure shows just before the read timeout, the reconnect dialog just after it.
+	static void WaitOutTheReadTimeout()
+	{
 		Host.Wait(AS_Define.DEFAULT_READ_TIMEOUT - 0.5f);
 		Assert.DoesNotContain("FailLayer", GameRun.Show());
 		Host.Wait(1f);
-		Assert.Contains("MessageConnect(Clone)/FailLayer/Text", GameRun.Show());
+		AssertReconnectDialog();
+	}
+
+	// The server is not up yet: the reconnect dialog comes once the read timeout has passed, and
+	// its retry enters the game once the server answers.
+	[Fact]
+	public void AServerThatDoesNotAnswerTimesOutToTheReconnectDialog()
+	{
+		GameRun.Start();
+		AS_GlobalData data = AS_GlobalData.Instance;
+		LoadingSceneEntersTheGame();
+		WaitOutTheReadTimeout();
 		Assert.False(data.loaded);
 
 		using (Net.Server()) {
-			Host.Find("Anchor (MiddleCenter)/MessageConnect(Clone)").SendMessage("TryAgainButtonClick");
-			for (int i = 0; i < 1200 && Host.LastRequestedScene == "AS_LoadingScene"; i++) Host.Frame();
+			PressInReconnectDialog("TryAgainButtonClick");
+			UntilTheLoadingSceneIsLeft();
 		}
 		Assert.True(data.loaded);
 		Assert.NotEqual("AS_LoadingScene", Host.LastRequestedScene);
 		Assert.NotEqual("AS_TitleScene", Host.LastRequestedScene);
 	}
 
+	// A retry while the server is still down waits the whole read timeout again and comes back to
+	// the dialog, whose retry still works.
+	[Fact]
+	public void ARetryWithTheServerStillDownComesBackToTheReconnectDialog()
+	{
+		GameRun.Start();
+		LoadingSceneEntersTheGame();
+		WaitOutTheReadTimeout();
+		PressInReconnectDialog("TryAgainButtonClick");
+		WaitOutTheReadTimeout();
+		Assert.False(AS_GlobalData.Instance.loaded);
+
+		using (Net.Server()) {
+			PressInReconnectDialog("TryAgainButtonClick");
+			UntilTheLoadingSceneIsLeft();
+		}
+		Assert.True(AS_GlobalData.Instance.loaded);
+		Assert.NotEqual("AS_TitleScene", Host.LastRequestedScene);
+	}
+
+	[Fact]
+	public void CancelAfterATimeoutGoesToTheTitleWithNothingLoaded()
+	{
+		GameRun.Start();
+		LoadingSceneEntersTheGame();
+		WaitOutTheReadTimeout();
+		PressInReconnectDialog("CancelButtonClick");
+		Host.Wait(1f);
+		Assert.Equal("AS_TitleScene", Host.LastRequestedScene);
+		Assert.False(AS_GlobalData.Instance.loaded);
+	}
+
 	// A refused answer while entering the game (the friend list) offers the retry; its cancel goes
 	// back to the title.
 	[Fact]
@@ -139,10 +196,31 @@
 		using (Net.Server(Net.StockRoot("as_get_all_friend", "{\"result\":0}"))) {
 			LoadingSceneEntersTheGame();
 			Host.Wait(3f);
-			Assert.Contains("MessageConnect(Clone)/FailLayer/Text", GameRun.Show());
-			Host.Find("Anchor (MiddleCenter)/MessageConnect(Clone)").SendMessage("CancelButtonClick");
+			AssertReconnectDialog();
+			PressInReconnectDialog("CancelButtonClick");
 			Host.Wait(1f);
 		}
 		Assert.Equal("AS_TitleScene", Host.LastRequestedScene);
 	}
+
+	// The retry after a refusal: refused again it is back at the dialog, answered it enters the game.
+	[Fact]
+	public void ARefusedFriendListCanBeRetriedUntilItIsAnswered()
+	{
+		GameRun.Start();
+		using (Net.Server(Net.StockRoot("as_get_all_friend", "{\"result\":0}"))) {
+			LoadingSceneEntersTheGame();
+			Host.Wait(3f);
+			AssertReconnectDialog();
+			PressInReconnectDialog("TryAgainButtonClick");
+			Host.Wait(3f);
+			AssertReconnectDialog();
+		}
+		using (Net.Server()) {
+			PressInReconnectDialog("TryAgainButtonClick");
+			UntilTheLoadingSceneIsLeft();
+		}
+		Assert.True(AS_GlobalData.Instance.loaded);
+		Assert.NotEqual("AS_TitleScene", Host.LastRequestedScene);
+	}
 }
